The city-attack result popup repeats itself: the attacker and defender sides each have their own copy of the row blanking, the commander counting and the row filling with HP, experience and lww changes. The fame changes and their game messages are also written out twice, once for each outcome. Any tweak to the battle rewards or row layout has to be made twice and kept in step by hand. Both sides and both outcomes should share one definition, with identical results: same random rolls in the same order, same texts, same messages and same data changes.

Show does three things for each side of the battle. It blanks every row in group_att or group_def, counts the non-negative commander ids, and walks the id array again to fill packed rows and apply the rewards. Each of these steps exists twice, once with the _att names and once with the _def names. The attacker and defender fill loops are character-for-character the same apart from the group, the id array and the count. Only the attacker copy carries the comments explaining the Random.Range bounds and the integer experience split. That is the awkward part: the defender copy relies on a comment saying it follows "the same rules as the attackers". Nothing enforces that.

The outcome branches have a smaller copy of the same problem. The win branch and the lose branch each call AddFame on both masters and log a message after each call. The message text is chosen by hand to match the sign of the change ("@聲望提昇 @ 點" for a gain, "@聲望下降 @ 點" for a loss), and the printed amount is typed as a separate literal (3.ToString(), 2.ToString()). The amount and the text are two facts that can drift from the AddFame argument next to them.

I want one definition per concept. A row writer takes a row and three strings and sets txt_name, txt_cost_hp and txt_add_exp. Blanking a group then means calling it with empty strings for every child. A counter returns the number of non-negative ids, floored at 1. A filler walks an id array, rolls the three random values, writes the next packed row and applies AddExp, AddHp and AddLww. A fame helper applies a signed change and logs the matching message with the absolute amount. Show itself then reads as the sequence it really is: clear both groups, count both sides, fill attackers, fill defenders, then team names and outcome.

The order of side effects is what must not move. Random.Range is called three times per valid commander, cost_hp first, add_exp second and add_lww third, and all attackers roll before any defender. FillRows keeps that order inside the loop, and Show calls it for group_att before group_def. The random sequence is therefore consumed exactly as today. Both counts are still computed before either fill, and counting has no side effects anyway. Both groups are still blanked before any data is touched. I considered folding clear, count and fill into one per-side call, which would save a few more lines. I am keeping the blanking as two separate up-front calls so that a defender row missing its txt_name child still fails before any attacker's HP or experience changes, just as it does now.

Inside the filler the row is taken with GetChild(row_idx) before the GenData is modified, as it is today. A group with too few children still throws before that commander's rewards are applied. StrShow is now evaluated as an argument before the row writer runs its Find calls rather than after the first Find. Both are reads, so the visible result is the same.

For the fame helper the sign decides the message. A positive amount logs the rise text with amount.ToString(), and anything else logs the fall text with (-amount).ToString(). With the present values the win branch calls it with md_att and 3, then md_def and -2. The lose branch calls it with md_att and -2, then md_def and 3. That reproduces the current call order, including the lose branch logging the attacker's drop before the defender's rise, and the strings "3" and "2" that the literals produce today. The draw branch never touched fame and still does not. The comment above the branches, that the winner gains 3 and the loser loses 2 with each change logged, remains accurate.

I am leaving the pay-cost branches alone. The cap check repeats in the lose and draw branches, and hoisting it below the branches looks tempting. But it would then also run after the win branch sets pay_money to 0. For an attacker with negative m_money that would turn is_exit on and push a negative payment, which is a real behaviour change. This refactor does not earn that risk.

Take id_gen_att as {3, -1, 7} with both ids resolving to commanders, and id_gen_def as {-1}. Today count_att is 2, so each attacker gets 20 / 2 = 10 plus 0 or 1 experience, 20 to 40 HP loss and 1 to 3 lww. They land in rows 0 and 1 of group_att. count_def starts at 0 and is floored to 1, no defender row is written, and every defender row stays blank. With the shared helpers CountGens gives 2 and 1 for the same arrays, FillRows writes rows 0 and 1 of group_att with the same rolls, and group_def is blanked and left empty. Nothing differs.

For a second case, take three valid defenders and an attacker win. Today count_def is 3, and each defender gets 20 / 3 = 6 plus 0 or 1, so 6 or 7. After the change the same division happens inside FillRows with count 3. The fame messages come out as the attacker's rise of 3 followed by the defender's fall of 2, in the same order as the inline code.

Nothing outside the class changes. Show keeps its signature and get() is untouched. Every helper is private by default, matching SetTeamName and SetResult, and the child names the rows are looked up by stay the same. The battle test that looks up group_def/0/txt_name still finds the first valid defender's name there. The comments that explained the random bounds, the experience split, the zero-count floor and the row packing move with the code they describe, so they sit on the single definition instead of beside one copy.

A test should pin down the things the duplication used to hide. Attacker and defender rows must be filled under identical rules, so a defender side containing negative ids must still pack its rows from index 0. A side with only negative ids must leave its group fully blank without dividing by zero. For a fixed Random seed, the HP, experience and lww values on both sides must match what the old inline loops produced. The game message log after a win and after a loss must contain the rise and fall texts with 3 and 2 in the established order. A draw must add no fame messages.

@@ -73,84 +73,13 @@
         MasterData md_def = GameData.get().GetMasterData(city_data_def.m_owner);
         // Blanking every row first keeps text from an earlier Show off the rows this battle leaves
         // unused.
-        foreach (Transform row in group_att) {
-            row.Find("txt_name").GetComponent<Text>().text = "";
-            row.Find("txt_cost_hp").GetComponent<Text>().text = "";
-            row.Find("txt_add_exp").GetComponent<Text>().text = "";
-        }
-        foreach (Transform row in group_def) {
-            row.Find("txt_name").GetComponent<Text>().text = "";
-            row.Find("txt_cost_hp").GetComponent<Text>().text = "";
-            row.Find("txt_add_exp").GetComponent<Text>().text = "";
-        }
-        int count_att = 0;
-        int count_def = 0;
-        // Only non-negative ids count toward the experience share; for example {3, -1, 7} gives
-        // count_att = 2.
-        for (int i = 0; i < id_gen_att.Length; i++) {
-            if (id_gen_att[i] < 0) {
-                continue;
-            }
-            count_att++;
-        }
-        for (int i = 0; i < id_gen_def.Length; i++) {
-            if (id_gen_def[i] < 0) {
-                continue;
-            }
-            count_def++;
-        }
-        // Floor the count at 1 so the 20 / count divisions below never divide by zero when every
-        // slot is empty.
-        if (count_att == 0) {
-            count_att = 1;
-        }
-        if (count_def == 0) {
-            count_def = 1;
-        }
-        int row_idx = 0;
-
-        // row_idx tracks the next free row, so rows stay packed even when skipped slots sit between
-        // valid ids; group_att needs at least as many children as valid commanders.
-        for (int i = 0; i < id_gen_att.Length; i++) {
-            GenData gen_data = GameData.get().GetGenData(id_gen_att[i]);
-
-            if (gen_data != null) {
-                // Integer Random.Range excludes its upper bound, so HP loss falls in 20 to 40 and
-                // the lww gain in 1 to 3.
-                int cost_hp = Random.Range(0, 21) + 20;
-                // Experience is 20 split evenly plus 0 or 1: with two commanders each gains 10 or
-                // 11, and with three, integer division gives 6 or 7.
-                int add_exp = Random.Range(0, 2) + 20 / count_att;
-                int add_lww = Random.Range(0, 3) + 1;
-                Transform row = group_att.GetChild(row_idx);
-                row.Find("txt_name").GetComponent<Text>().text = MyGameTool.get().StrShow(gen_data.name);
-                row.Find("txt_cost_hp").GetComponent<Text>().text = cost_hp.ToString();
-                row.Find("txt_add_exp").GetComponent<Text>().text = add_exp.ToString();
-                row_idx++;
-                gen_data.AddExp(add_exp);
-                gen_data.AddHp(-cost_hp);
-                gen_data.AddLww(lww, add_lww);
-            }
-        }
-        // Defender rows are filled from the top of group_def by the same rules as the attackers.
-        row_idx = 0;
-
-        for (int i = 0; i < id_gen_def.Length; i++) {
-            GenData gen_data = GameData.get().GetGenData(id_gen_def[i]);
-            if (gen_data != null) {
-                int cost_hp = Random.Range(0, 21) + 20;
-                int add_exp = Random.Range(0, 2) + 20 / count_def;
-                int add_lww = Random.Range(0, 3) + 1;
-                Transform row = group_def.GetChild(row_idx);
-                row.Find("txt_name").GetComponent<Text>().text = MyGameTool.get().StrShow(gen_data.name);
-                row.Find("txt_cost_hp").GetComponent<Text>().text = cost_hp.ToString();
-                row.Find("txt_add_exp").GetComponent<Text>().text = add_exp.ToString();
-                row_idx++;
-                gen_data.AddExp(add_exp);
-                gen_data.AddHp(-cost_hp);
-                gen_data.AddLww(lww, add_lww);
-            }
-        }
+        ClearRows(group_att);
+        ClearRows(group_def);
+        int count_att = CountGens(id_gen_att);
+        int count_def = CountGens(id_gen_def);
+        // Attackers roll and are applied before defenders; both sides follow the same rules.
+        FillRows(group_att, id_gen_att, count_att, lww);
+        FillRows(group_def, id_gen_def, count_def, lww);
 
         SetTeamName(group_att_team_name, md_att.id);
         txt_att_soldier_down.text = cost_soldier_att.ToString();
@@ -167,10 +96,8 @@
         // and each change is logged as a game message.
         if (id_master_win == md_att.id) {
             pay_money = 0;
-            md_att.AddFame(3);
-            GameData.get().AddGameMessage("@聲望提昇 @ 點", new string[] { md_att.name, 3.ToString() });
-            md_def.AddFame(-2);
-            GameData.get().AddGameMessage("@聲望下降 @ 點", new string[] { md_def.name, 2.ToString() });
+            ChangeFame(md_att, 3);
+            ChangeFame(md_def, -2);
             SetResult(group_att_result, "win");
             SetResult(group_def_result, "lose");
             txt_att_pay_msg.text = MyGameTool.get().StrShow(city_data_def != null ? "免繳過路費" : "");
@@ -183,10 +110,8 @@
                 pay_money = md_att.m_money;
             }
 
-            md_att.AddFame(-2);
-            GameData.get().AddGameMessage("@聲望下降 @ 點", new string[] { md_att.name, 2.ToString() });
-            md_def.AddFame(3);
-            GameData.get().AddGameMessage("@聲望提昇 @ 點", new string[] { md_def.name, 3.ToString() });
+            ChangeFame(md_att, -2);
+            ChangeFame(md_def, 3);
             SetResult(group_att_result, "lose");
             SetResult(group_def_result, "win");
             txt_att_pay_msg.text = MyGameTool.get().StrShow(
@@ -246,6 +171,70 @@
             child.gameObject.SetActive(child.name.Equals(str));
         }
     }
+    /// <summary>
+    /// Writes the three texts of one result row; empty strings blank it.
+    /// </summary>
+    void SetRow(Transform row, string name, string cost_hp, string add_exp) {
+        row.Find("txt_name").GetComponent<Text>().text = name;
+        row.Find("txt_cost_hp").GetComponent<Text>().text = cost_hp;
+        row.Find("txt_add_exp").GetComponent<Text>().text = add_exp;
+    }
+    void ClearRows(Transform group) {
+        foreach (Transform row in group) {
+            SetRow(row, "", "", "");
+        }
+    }
+    /// <summary>
+    /// Only non-negative ids count toward the experience share; for example {3, -1, 7} gives 2.
+    /// The count is floored at 1 so the 20 / count division never divides by zero when every
+    /// slot is empty.
+    /// </summary>
+    int CountGens(short[] id_gens) {
+        int count = 0;
+        for (int i = 0; i < id_gens.Length; i++) {
+            if (id_gens[i] < 0) {
+                continue;
+            }
+            count++;
+        }
+        return count == 0 ? 1 : count;
+    }
+    /// <summary>
+    /// row_idx tracks the next free row, so rows stay packed from the top even when skipped slots
+    /// sit between valid ids; the group needs at least as many children as valid commanders.
+    /// </summary>
+    void FillRows(Transform group, short[] id_gens, int count, FieldLWWID lww) {
+        int row_idx = 0;
+        for (int i = 0; i < id_gens.Length; i++) {
+            GenData gen_data = GameData.get().GetGenData(id_gens[i]);
+            if (gen_data != null) {
+                // Integer Random.Range excludes its upper bound, so HP loss falls in 20 to 40 and
+                // the lww gain in 1 to 3.
+                int cost_hp = Random.Range(0, 21) + 20;
+                // Experience is 20 split evenly plus 0 or 1: with two commanders each gains 10 or
+                // 11, and with three, integer division gives 6 or 7.
+                int add_exp = Random.Range(0, 2) + 20 / count;
+                int add_lww = Random.Range(0, 3) + 1;
+                Transform row = group.GetChild(row_idx);
+                SetRow(row, MyGameTool.get().StrShow(gen_data.name), cost_hp.ToString(), add_exp.ToString());
+                row_idx++;
+                gen_data.AddExp(add_exp);
+                gen_data.AddHp(-cost_hp);
+                gen_data.AddLww(lww, add_lww);
+            }
+        }
+    }
+    /// <summary>
+    /// Applies a signed fame change and logs the rise or fall message with its size.
+    /// </summary>
+    void ChangeFame(MasterData md, int amount) {
+        md.AddFame(amount);
+        if (amount > 0) {
+            GameData.get().AddGameMessage("@聲望提昇 @ 點", new string[] { md.name, amount.ToString() });
+        } else {
+            GameData.get().AddGameMessage("@聲望下降 @ 點", new string[] { md.name, (-amount).ToString() });
+        }
+    }
     IEnumerator PlayAutoClose(float wait_time) {
         yield return new WaitForSeconds(wait_time);
         Close();
